The storage settings and the core configuration are each assembled in one very long registration line, crowded with repeated casts and path lookups. Rewrite that part so each object's values can be read and changed on their own. Both must keep exactly the folders and name they receive today, worked out at resolve time.

Two registrations here do more than register. The one for BrainStorageSettings resolves IBrainPathResolver, casts it to StoragePaths, asks for the brains root folder, casts options to CoreStartOptions and reads ShortRootFolder, all in one expression. The one for CoreConfiguration repeats the same resolve and cast for BrainDataDirectory, casts options again for DataDirectory, and adds ApplicationName. The mapping from start options to settings is what a maintainer needs to check, and it is buried. The brains folder matters most: both objects must agree on it, yet each spells out the whole lookup.

I move the construction into two private methods, one per object, and leave the registrations as short delegates in their present order. Each method names the start options and the paths once, then lists one property per line. For the paths I resolve StoragePaths directly, because the registration just above already turns the resolved IBrainPathResolver into that type; repeating the cast gains nothing. The comment about the core configuration still describes its registration, so it stays there.

The tempting alternative is to cast options once at the top of RegisterServices. I avoid it because the cast now runs only when one of these objects or the path resolver is resolved. Moving it forward would make registration itself throw for an options object that is not a CoreStartOptions, even if nobody asks for paths. Registering CoreStartOptions in the container would also shorten the lines, but it adds a registration that could clash with one made elsewhere. Keeping the cast inside the new methods avoids both. Unsuitable options are still refused at resolve time; for the storage settings the cast now simply comes before the path lookup, so the nesting of the resulting exception may differ.

Take start options with DataDirectory "/data", ShortRootFolder "/b" and ApplicationName "Demo", and suppose GetBrainsRootFolder returns "/data/brains". Under the present lines BrainStorageSettings holds "/data/brains" and "/b", and CoreConfiguration holds "/data", "/data/brains" and "Demo". The new methods assign the same values to the same properties. A test should resolve both objects and pin all five, including that BrainsFolderPath equals BrainDataDirectory. A second test should register with options of the wrong type and confirm that RegisterServices does not fail on the cast, while resolving CoreConfiguration does. Public signatures stay as they are, so callers should need no change.

@@ -22,12 +22,12 @@
             container.Register<Storage.StorageManager>().AsSingleton();
             container.Register<Paths.IBrainPathResolver>((resolver, overloads) => new WelreLio._xxxxxx__x_xxxxx__xxx__.__xx___xxxx__xx___xxx_x.StoragePaths(resolver.Resolve<WelreLio._xxxxxx__x_xxxxx__xxx__.AppDescription>(), (WelreLio._xxxxxx__x_xxxxx__xxx__.CoreStartOptions)options));
             container.Register((resolver, overloads) => (WelreLio._xxxxxx__x_xxxxx__xxx__.__xx___xxxx__xx___xxx_x.StoragePaths)resolver.Resolve<Paths.IBrainPathResolver>());
-            container.Register((resolver, overloads) => new IO.BrainStorageSettings { BrainsFolderPath = ((WelreLio._xxxxxx__x_xxxxx__xxx__.__xx___xxxx__xx___xxx_x.StoragePaths)resolver.Resolve<Paths.IBrainPathResolver>()).GetBrainsRootFolder(), ShortRootFolderPath = ((WelreLio._xxxxxx__x_xxxxx__xxx__.CoreStartOptions)options).ShortRootFolder });
+            container.Register((resolver, overloads) => CreateBrainStorageSettings(resolver, options));
             // Join: the core configuration the client's classes take (CoreConfiguration: the client database manager, the file
             // path resolvers, the brain-folder factory) is the core settings the start hands in here, which this registration's
             // other versions register under that name (Core/DependencyConfig.2.cs; Client/ClientServiceRegistration.2.cs,
             // handed it by 005 MacPlatformRegistration.cs where MacMain.cs hands these settings): their data root, brains folder, name.
-            container.Register((resolver, overloads) => new CoreConfiguration { ApplicationDataDirectory = ((WelreLio._xxxxxx__x_xxxxx__xxx__.CoreStartOptions)options).DataDirectory, BrainDataDirectory = ((WelreLio._xxxxxx__x_xxxxx__xxx__.__xx___xxxx__xx___xxx_x.StoragePaths)resolver.Resolve<Paths.IBrainPathResolver>()).GetBrainsRootFolder(), ApplicationName = options.ApplicationName });
+            container.Register((resolver, overloads) => CreateCoreConfiguration(resolver, options));
             container.Register<Services.IndexService>().AsSingleton();
             container.Register<Services.SyncService>().AsSingleton();
             container.Register<Services.BackupService>().AsSingleton();
@@ -36,5 +36,30 @@
             container.Register<WelreLio.Assistant.AssistantService>()
                 .AsSingleton();
         }
+
+        private static IO.BrainStorageSettings CreateBrainStorageSettings(TinyIoCContainer resolver, CoreOptions options)
+        {
+            var startOptions = (WelreLio._xxxxxx__x_xxxxx__xxx__.CoreStartOptions)options;
+            var storagePaths = resolver.Resolve<WelreLio._xxxxxx__x_xxxxx__xxx__.__xx___xxxx__xx___xxx_x.StoragePaths>();
+
+            return new IO.BrainStorageSettings
+            {
+                BrainsFolderPath = storagePaths.GetBrainsRootFolder(),
+                ShortRootFolderPath = startOptions.ShortRootFolder
+            };
+        }
+
+        private static CoreConfiguration CreateCoreConfiguration(TinyIoCContainer resolver, CoreOptions options)
+        {
+            var startOptions = (WelreLio._xxxxxx__x_xxxxx__xxx__.CoreStartOptions)options;
+            var storagePaths = resolver.Resolve<WelreLio._xxxxxx__x_xxxxx__xxx__.__xx___xxxx__xx___xxx_x.StoragePaths>();
+
+            return new CoreConfiguration
+            {
+                ApplicationDataDirectory = startOptions.DataDirectory,
+                BrainDataDirectory = storagePaths.GetBrainsRootFolder(),
+                ApplicationName = options.ApplicationName
+            };
+        }
     }
 }
